The adventure panel's controller repeats itself in ways that are easy to break. Each of its four lists is wired up by its own copy of the same steps. The camera recognizers silenced when the panel appears are listed again when it disappears, and only a comment asks that the two lists match. The state handler spells out the same state comparisons several times, and the panel fade is written twice. Please state each of these once, so a later change cannot reach one copy and miss another. What the panel does and shows must stay the same.

The weakest spot is the camera recognizers. ViewDidAppear sets UseSendMessage to false on six components of CameraController.Instance, and ViewDidDisappear sets it to true on the same six. Nothing in the code ties the two together; a comment says that both lists must stay the same. If a seventh recognizer is silenced on appearing and forgotten on disappearing, the camera stops reacting to that gesture after the panel has been shown once, and the cause sits in a different screen from the symptom.

The list set-up in ViewDidLoad has the same shape of problem, with less at stake. For SlotItemList, RecipeItemList, ChanceItemList and RewardItemList the code creates an MvxCollectionViewSource, sets ViewController to this, sets Source, and then binds the source to a view model list. The comment above the first one already describes this as a recipe that every list follows. That is a good sign that the recipe wants to be a method, with only the differences left in place.

Two smaller repeats belong to the same clean-up. OnCurrentStateChanged compares ViewModel.CurrentState with a fully qualified enum value six times, where only three distinct questions are being asked: is it Idle, is it Adventure, is it Reward. The fade of AdventurePanel.alpha is a DOTween call that appears once with the target 1 and once with the target 0, both over 0.3 seconds. Those two calls differ in a single number.

For the recognizers I want one method that takes the value to set, SetCameraMessages, holding the only list of the six components. ViewDidAppear passes false and ViewDidDisappear passes true. The comment asking for matching lists then has nothing left to warn about, so it gives way to one saying that ViewDidDisappear turns the messages back on. A new recognizer is then written in one place and is covered in both directions.

I considered keeping an array of the components and looping over it. The six types are a mix of recognizers and detectors, and UseSendMessage probably is not declared on one base class they all share, so a loop could need reflection or two arrays. Six plain assignments inside one method need no such assumption, because they use exactly the calls that are made today. They also keep the order in which the components are switched.

For the lists, AttachListSource takes the UICollectionView, creates the source, sets the controller and the source on the view, and returns the source. I leave the binding itself in ViewDidLoad. Moving it into the method as well would mean passing the view model property as an expression, which pulls in another import and a longer signature, and the line that says which view shows which list would become harder to read. Returning the source keeps that pairing visible.

The recipe list needs a little care, because it alone gets a Delegate, built from RecipeSpots. Today that delegate is assigned after Source and before the source is bound. I keep that order by holding the returned source in recipeSource, assigning the delegate, and then binding. The other three lists have nothing between the two steps, so their call can sit directly inside set.Bind. The argument is evaluated before Bind runs, so the view still has its controller and source by then.

Take ChanceItemList as an example. Under the present lines a source is built around it, its ViewController becomes the panel, its Source becomes that new object, and that same object is bound to vm.ChanceList. Under the new lines AttachListSource(ChanceItemList) does the first three in the same order and hands back the object, which set.Bind receives and ties to vm.ChanceList. The static type is still MvxCollectionViewSource, so the binding call resolves as it does now.

In OnCurrentStateChanged I read the state once into a local and derive isAdventure and isReward from it. Idle is needed only for the Start button, so that comparison stays inside its condition. The order inside the condition stays too: Idle first, then SlotList not null, then HasSelectedItem, so HasSelectedItem is still not consulted when the state is something else or the list is null.

With the state at Reward, the present lines give Start false, both side containers false, RewardContainer true, and Rush and the timer false. With the new lines isReward is true and isAdventure is false, so the side containers get !isReward, which is false, RewardContainer gets true, and Rush and the timer get false. With the state at Adventure, the side containers are true, RewardContainer is false, and RushButton and TimerContainer are true, again the same in both forms.

Reading the state once has one theoretical effect. If switching one of these objects on or off changed CurrentState in the middle of the handler, the present code would notice it halfway through, while the new code finishes with the value it started from. I do not expect activating a container to do that, though scripts on those objects are worth a quick look. Apart from that case, a single reading is easier to reason about, since all six objects are set from the same state.

For the fade, FadePanel takes the target alpha and keeps the 0.3 second duration inside. Appearing calls it with 1 and disappearing with 0. With alpha at 0 on appearing, both forms tween from 0 to 1 over 0.3 seconds, and with alpha at 1 on disappearing both go back to 0 over the same time. The getter is still read by the tween rather than captured beforehand, so a fade starting from a partial alpha behaves as before. The remark that the fade-out is not awaited remains true and stays where it is.

The sequence in the view callbacks must not shift. On appearing, the gesture handler is subscribed first, then the recognizers are silenced, then the current state is applied, then the fade starts. On disappearing, the handler is unsubscribed before the messages come back. Each new call stands exactly where the statements it replaces stood. All three methods are private by default, like the handlers around them, so nothing outside the class gains or loses a member.

A test should pin the pairing first: after ViewDidAppear all six components report UseSendMessage as false, and after ViewDidDisappear all six report true. Next come the visible objects for Idle, Adventure and Reward, with Idle tried with a null SlotList and with HasSelectedItem both ways. Last, each of the four views should have the panel as its ViewController and its own distinct Source, with the recipe view still holding its delegate. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -59,40 +59,22 @@
 
         var set = this.CreateBindingSet<AdventurePanelView, AdventurePanelViewModel>();
 
-        // Each list follows the same steps: create a source for the view, give the view this
-        // controller and the source, then bind the source to a view model list.
-        var slotSource = new MvxCollectionViewSource(SlotItemList);
-        
-        SlotItemList.ViewController = this;
-        SlotItemList.Source = slotSource;
-
-        set.Bind(slotSource)
+        // AttachListSource gives each list this controller and a new source; what is left here is
+        // which view model list each source is bound to.
+        set.Bind(AttachListSource(SlotItemList))
             .To(vm => vm.SlotList);
 
-        var recipeSource = new MvxCollectionViewSource(RecipeItemList);
-
-        RecipeItemList.ViewController = this;
-        RecipeItemList.Source = recipeSource;
+        var recipeSource = AttachListSource(RecipeItemList);
         // The recipe list alone gets a delegate, which places its cells at RecipeSpots by index.
         RecipeItemList.Delegate = new AdventageRecipeCollectionViewDelegate(RecipeSpots);
 
         set.Bind(recipeSource)
             .To(vm => vm.RecipeList);
 
-        var chanceSource = new MvxCollectionViewSource(ChanceItemList);
-        
-        ChanceItemList.ViewController = this;
-        ChanceItemList.Source = chanceSource;
-
-        set.Bind(chanceSource)
+        set.Bind(AttachListSource(ChanceItemList))
             .To(vm => vm.ChanceList);
 
-        var rewardSource = new MvxCollectionViewSource(RewardItemList);
-
-        RewardItemList.ViewController = this;
-        RewardItemList.Source = rewardSource;
-
-        set.Bind(rewardSource)
+        set.Bind(AttachListSource(RewardItemList))
             .To(vm => vm.RewardList);
 
         set.Bind(StartButton)
@@ -132,6 +114,20 @@
         OnSlotListChanged();
     }
 
+    /// <summary>
+    /// Creates a source for the list and gives the list this controller and that source. The
+    /// caller binds the returned source to a view model list.
+    /// </summary>
+    MvxCollectionViewSource AttachListSource(UICollectionView list)
+    {
+        var source = new MvxCollectionViewSource(list);
+
+        list.ViewController = this;
+        list.Source = source;
+
+        return source;
+    }
+
     void OnUserStructureObjectChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
         Title.text = ViewModel.UserStructureObject.StructureName;
@@ -146,14 +142,18 @@
         // Start needs all three: Idle state, a non-null SlotList and HasSelectedItem. In
         // Adventure, Start hides and Rush and the timer show; in Reward, both side containers hide
         // and the reward container shows.
-        StartButton.gameObject.SetActive(ViewModel.CurrentState == AdventurePanelViewModel.AdventureState.Idle && ViewModel.SlotList != null && ViewModel.HasSelectedItem);
-        
-        LeftContainer.SetActive(ViewModel.CurrentState != AdventurePanelViewModel.AdventureState.Reward);
-        RightContainer.SetActive(ViewModel.CurrentState != AdventurePanelViewModel.AdventureState.Reward);
-        RewardContainer.SetActive(ViewModel.CurrentState == AdventurePanelViewModel.AdventureState.Reward);
-
-        RushButton.gameObject.SetActive(ViewModel.CurrentState == AdventurePanelViewModel.AdventureState.Adventure);
-        TimerContainer.SetActive(ViewModel.CurrentState == AdventurePanelViewModel.AdventureState.Adventure);
+        var state = ViewModel.CurrentState;
+        bool isAdventure = state == AdventurePanelViewModel.AdventureState.Adventure;
+        bool isReward = state == AdventurePanelViewModel.AdventureState.Reward;
+
+        StartButton.gameObject.SetActive(state == AdventurePanelViewModel.AdventureState.Idle && ViewModel.SlotList != null && ViewModel.HasSelectedItem);
+
+        LeftContainer.SetActive(!isReward);
+        RightContainer.SetActive(!isReward);
+        RewardContainer.SetActive(isReward);
+
+        RushButton.gameObject.SetActive(isAdventure);
+        TimerContainer.SetActive(isAdventure);
     }
 
     void OnSlotGridChanged(object sender = null, PropertyChangedEventArgs e = null)
@@ -236,19 +236,13 @@
         base.ViewDidAppear(animated);
 
         FingerGestures.OnGestureEvent += OnGestureEvent;
-        // These six recognizers are switched back on in ViewDidDisappear; both lists must stay the
-        // same.
-        CameraController.Instance.GetComponent<DragRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = false;
+        // Switched back on in ViewDidDisappear.
+        SetCameraMessages(false);
 
         // Applies the current state now that the view is shown, including the Start button's first
         // setting.
         OnCurrentStateChanged();
-        DOTween.To(() => AdventurePanel.alpha, x => AdventurePanel.alpha = x, 1, 0.3f);
+        FadePanel(1);
     }
 
     public override void ViewWillDisappear(bool animated)
@@ -256,7 +250,7 @@
         base.ViewWillDisappear(animated);
 
         // The fade-out is started but not awaited, so ViewDidDisappear may run before it ends.
-        DOTween.To(() => AdventurePanel.alpha, x => AdventurePanel.alpha = x, 0, 0.3f);
+        FadePanel(0);
     }
 
     public override void ViewDidDisappear(bool animated)
@@ -264,11 +258,28 @@
         base.ViewDidDisappear(animated);
 
         FingerGestures.OnGestureEvent -= OnGestureEvent;
-        CameraController.Instance.GetComponent<DragRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = true;
+        SetCameraMessages(true);
+    }
+
+    /// <summary>
+    /// Starts a 0.3 s tween of the panel's alpha from its current value to the given one.
+    /// </summary>
+    void FadePanel(float targetAlpha)
+    {
+        DOTween.To(() => AdventurePanel.alpha, x => AdventurePanel.alpha = x, targetAlpha, 0.3f);
+    }
+
+    /// <summary>
+    /// Switches the gesture messages of the camera's recognizers on or off. This is the only list
+    /// of the recognizers that the panel silences while it is shown.
+    /// </summary>
+    void SetCameraMessages(bool useSendMessage)
+    {
+        CameraController.Instance.GetComponent<DragRecognizer>().UseSendMessage = useSendMessage;
+        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = useSendMessage;
+        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = useSendMessage;
+        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = useSendMessage;
+        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = useSendMessage;
+        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = useSendMessage;
     }
 }
